Checking the cigarette wholesale return reports only the first problem, so a long sales list has to be corrected one message at a time. Text that is not a number in a quantity, price or amount cell counts as 0 and passes, and "1,5" passes as 15.

The check should report all problems together, keeping today's wording when there is only one and shortening very long lists. It should also reject invalid numbers in the main table's quantity, sales and tax cells, the tax calculation rows and the schedule. Blanks and placeholders stay acceptable, rate cells stay unchecked, and deleted main-table rows no longer block filing.

VerificationForm fills one message entity and returns it at the first failure. It does that in four places: the main-table loop and three checks inside the schedule loop. With forty rows to correct, the user probably has to run the check again after every single fix. Nothing in the checks needs this, because no check depends on an earlier one having passed.

The second weakness is in how cells are read. The negative checks go through GetAmount, which turns anything it cannot parse into 0. The summary on that method already admits that a malformed cell can never fail a negative-value check. The check therefore says nothing about a cell holding "abc" or full-width digits typed through an input method, and the row passes as if the cell held 0.

There is a quieter form of the same problem with commas. GetAmount removes every comma before parsing, so "1,5", typed by someone who means one and a half, becomes 15. It isn't negative, so it passes, and the figure is ten times too large. A comma is only safe to ignore when it really separates groups of three digits, as in "1,200.50".

I want to keep GetAmount as it stands. It also feeds totals, where treating unreadable text as 0 may be exactly what other parts of this partial class expect. Making it stricter would change sums as well as checks. So I add TryGetAmount beside it, which applies the same placeholder mapping but says whether the text is a number at all, and let the checks use that.

The strict reading has two steps. A pattern accepts an optional sign, plain ASCII digits or digits grouped in threes, and an optional decimal part. The commas then go and the rest is parsed with the invariant culture, allowing only a leading sign and a decimal point. The pattern alone would accept an empty string or a lone dot, but the parse refuses both. Forms such as ".5" and "5." stay acceptable, because they are readable numbers and pass today.

Blank cells need care. An empty cell and the placeholders count as 0 today, and many legitimate returns probably contain them. Since TryGetAmount starts from GetSubmitValue, they still read as 0 and raise nothing. A cell holding only spaces is different: it is neither empty nor a placeholder, so after trimming it is refused as not a number. Spaces around a real number are tolerated.

For reporting, I collect plain strings in a list and turn them into one message at the end. The callers take a NewMessageEntity from VerificationForm, and that contract stays: XXDM is "1" with text in XXNR, or "0" with XXNR unset. A richer result type would force the handlers to change for no gain, so the list stays inside the method.

When exactly one problem is found, its text is returned bare, with no heading or number. A return with a single missing barcode, or one missing category, therefore reads exactly as it does now. With several problems, a heading gives the total and each follows on its own numbered line. I cap the listing at 15, because a badly pasted schedule could otherwise produce a message taller than the screen. The heading still counts everything, and a last line says how many are left out.

Take a schedule whose first row has no barcode and whose third row has a quantity of "-5", everything else being valid. Under the present lines the user gets only the message for row 1, and row 3 comes up on the next attempt. Under the new lines the heading says 2 problems, then the barcode line for row 1, then the line for row 3 saying price, quantity and amount must not be below 0.

Now take a main-table row with XSSL "1,200.50" and XSE "1,5". Today the two cells read as 1200.5 and 15, neither is negative, and the row passes. With the new check XSSL still reads as 1200.5 and raises nothing, while XSE is refused and the message quotes "1,5" so the user can find the cell. A cell holding "-1,5" gives only the not-a-number message, because IsNegative requires a valid reading first and doesn't complain about the same cell twice.

The main-table loop also checks every row in the grid, although JointSubmitXML skips rows marked as deleted. A negative amount in a deleted row thus blocks filing over something that never goes out. With stricter number checks that mismatch would bite more often. I give both methods one shared list of live rows, GetZBMX1Rows, in the same way GetFB1Rows already serves the schedule.

Coverage follows the figures that matter. In the main table I check the quantity, the sales amount and the tax payable, since the tax payable is summed into the total. It gets only the number check, because today a negative tax payable is not refused. The calculation rows get only the number check too: balances there can plausibly be negative. I bound that loop by SkjsxxNames and the grid's row count, so rows without an element name are not examined. The rate cells stay out, since they may be written as a percentage and are probably filled in by the program.

I considered comparing the schedule's totals with the main table's as well. Nothing in the check establishes that the two use the same units of quantity, so a mismatch might be perfectly legitimate, and a false refusal would stop a valid return. That needs a business rule first. It also still has to be confirmed that NR in the calculation grid is text like the other cells, which its use suggests.

Tests should pin down the reading of "", "— —", "*", "1,200.50", "-3", ".5", "1,5", "1e3" and a cell of spaces: the first six are numbers, the last three are not. They should also cover a single problem keeping its exact text, two problems in different rows appearing together in grid order, 16 problems giving 15 lines plus a remainder of 1, and a deleted main-table row with a negative amount letting the check pass. A clean return must still give XXDM "0".

@@ -1,16 +1,20 @@
 /*
  * Checks, serializes and submits the cigarette wholesale consumption-tax return held in the three
- * report grids. VerificationForm walks the main-table detail rows and the non-deleted schedule-one
- * rows. It stops at the first problem and returns XXDM "1" with a message, or "0" when every row
- * passes. JointSubmitXML reads the same grids, the period dates and the selected enterprise to
+ * report grids. VerificationForm walks the non-deleted main-table detail rows, the tax calculation
+ * rows and the non-deleted schedule-one rows. It collects every problem it meets, including cells
+ * that do not hold a valid number, and returns XXDM "1" with one message for all of them, or "0"
+ * when every row passes. TryGetAmount is the strict reading of a cell that these checks rely on.
+ * JointSubmitXML reads the same grids, the period dates and the selected enterprise to
  * build one taxML string. Submit sends that string to HXZG.XFS.YLPFSB and parses returnCode and
  * returnMessage, then either locks the form and records the filing or shows the returned error.
  * GetSubmitValue, GetSubmitText and GetAmount normalize cell text for both checking and output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -33,6 +37,16 @@
         private static readonly string[] SkjsxxNames = { "qcWjse", "bqjnQqYnse", "bqYjse", "bqYbtse", "qmWjse" };
 
         /// <summary>
+        /// 数字的写法：可带正负号和小数；带千分位逗号时，每个逗号后必须正好三位
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]*)?$");
+
+        /// <summary>
+        /// 一次校验最多列出的问题数，超出的只提示个数
+        /// </summary>
+        private const int MaxListedProblems = 15;
+
+        /// <summary>
         /// 报送值：空、“— —”为 0
         /// </summary>
         private static string GetSubmitValue(string value)
@@ -54,6 +68,16 @@
         }
 
         /// <summary>
+        /// 主表应税消费品明细未删除的行
+        /// </summary>
+        private List<CigaretteZBMX1Entity> GetZBMX1Rows()
+        {
+            // Shared by the check and the message, so a row that is not sent cannot block the
+            // return, and a row that is sent cannot escape the check.
+            return rdgCigaretteZBMX1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+        }
+
+        /// <summary>
         /// 附表一未删除的行
         /// </summary>
         private List<CigaretteFB1Entity> GetFB1Rows()
@@ -67,7 +91,7 @@
         /// <summary>
         /// Parses cell text as a number after the placeholder mapping and after removing thousands
         /// commas: "1,234.5" gives 1234.5, "— —" gives 0, and unparsable text such as "abc" also
-        /// gives 0, so a malformed cell can never fail a negative-value check.
+        /// gives 0. That suits totals; checks use TryGetAmount, which tells bad text from 0.
         /// </summary>
         private static double GetAmount(string value)
         {
@@ -76,55 +100,133 @@
         }
 
         /// <summary>
+        /// Strict reading of a cell for the checks: blank and placeholder cells are a valid 0 and
+        /// "1,234.5" is 1234.5, while "abc", "1e3", a cell of spaces and a misplaced comma such as
+        /// "1,5" are refused.
+        /// </summary>
+        private static bool TryGetAmount(string value, out double amount)
+        {
+            amount = 0;
+            string text = GetSubmitValue(value).Trim();
+            if (!NumberPattern.IsMatch(text))
+            {
+                return false;
+            }
+            // The pattern lets an empty string, a lone sign and a lone dot through; the parse
+            // refuses them.
+            return double.TryParse(text.Replace(",", ""), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 单元格是有效数字且小于 0；不是数字的由 CheckNumber 提示，这里不重复
+        /// </summary>
+        private static bool IsNegative(string value)
+        {
+            double amount;
+            return TryGetAmount(value, out amount) && amount < 0;
+        }
+
+        /// <summary>
+        /// 单元格不是有效数字时记一条问题，并引用所填内容，便于查找
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string place, string title, string value)
+        {
+            double amount;
+            if (!TryGetAmount(value, out amount))
+            {
+                problems.Add(place + title + "“" + value + "”不是有效的数字，请重新填写。");
+            }
+        }
+
+        /// <summary>
+        /// 把问题合成一条提示：只有一个问题时原样返回，多个时编号分行列出
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("共发现 " + problems.Count + " 处问题，请逐一修改：");
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                text.Append(Environment.NewLine + (i + 1) + ". " + problems[i]);
+            }
+            // A long schedule can hold far more problems than a message box can show; the heading
+            // still gives the full count.
+            if (problems.Count > MaxListedProblems)
+            {
+                text.Append(Environment.NewLine + "另有 " + (problems.Count - MaxListedProblems) + " 处问题未列出，请修改后再次检查。");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 校验：附表一每行要有商品条码和牌号规格（已申报明细只认两者都有的行）、卷烟类别和类型；
-        /// 各类数不能为负；主表本期应补（退）税额取税款计算第 3 行
+        /// 数量、价格、金额必须是有效数字，销售数据不能为负；所有问题一次列出；
+        /// 主表本期应补（退）税额取税款计算第 3 行
         /// </summary>
         private NewMessageEntity VerificationForm()
         {
-            // Each check returns on its first failure, so at most one message is produced per
-            // call.
+            // No check returns early: each adds to the list, and the list becomes one message at
+            // the end, in the order main table, tax calculation, schedule one.
             NewMessageEntity messageEntity = new NewMessageEntity();
-            // Unlike schedule one, this loop does not filter by BES; it rejects only a negative
-            // quantity or amount and names the line by its Project text.
-            foreach (CigaretteZBMX1Entity row in rdgCigaretteZBMX1.DataSource)
-            {
-                if (GetAmount(row.XSSL) < 0 || GetAmount(row.XSE) < 0)
-                {
-                    messageEntity.XXDM = "1";
-                    messageEntity.XXNR = "主表“" + row.Project + "”的销售数量、销售额不能小于 0。";
-                    return messageEntity;
-                }
+            List<string> problems = new List<string>();
+            // Each main-table line is named by its Project text. The tax payable only has to be a
+            // number; the rate cells are not checked.
+            foreach (CigaretteZBMX1Entity row in GetZBMX1Rows())
+            {
+                string place = "主表“" + row.Project + "”的";
+                CheckNumber(problems, place, "销售数量", row.XSSL);
+                CheckNumber(problems, place, "销售额", row.XSE);
+                CheckNumber(problems, place, "应纳税额", row.YNSE);
+                if (IsNegative(row.XSSL) || IsNegative(row.XSE))
+                {
+                    problems.Add(place + "销售数量、销售额不能小于 0。");
+                }
+            }
+            // Only the calculation rows that have an element name are checked. They may be
+            // negative, and the message counts them from 1.
+            for (int i = 0; i < SkjsxxNames.Length && i < rdgCigaretteZBMX2.DataSource.Count; i++)
+            {
+                CheckNumber(problems, "主表税款计算第 " + (i + 1) + " 行的", "金额", rdgCigaretteZBMX2.DataSource[i].NR);
             }
             List<CigaretteFB1Entity> fb1 = GetFB1Rows();
             for (int i = 0; i < fb1.Count; i++)
             {
                 CigaretteFB1Entity row = fb1[i];
+                // The messages use i + 1, so the first live row is reported as row 1 even when
+                // deleted rows come before it in the grid.
+                string place = "卷烟批发企业月份销售明细清单第 " + (i + 1) + " 行：";
                 // The barcode and the brand-specification must both be non-empty after
-                // GetSaveValue; the message uses i + 1, so the first live row is reported as row 1
-                // even when deleted rows come before it in the grid.
+                // GetSaveValue.
                 if (string.IsNullOrEmpty(GetSaveValue(row.JYTBZSPTM)) || string.IsNullOrEmpty(GetSaveValue(row.JYPHGG)))
                 {
-                    messageEntity.XXDM = "1";
-                    messageEntity.XXNR = "卷烟批发企业月份销售明细清单第 " + (i + 1) + " 行：请填写卷烟条包装商品条码和卷烟牌号规格。";
-                    return messageEntity;
+                    problems.Add(place + "请填写卷烟条包装商品条码和卷烟牌号规格。");
                 }
                 // A category or type passes when GetFB1Code yields a code, either the stored key
                 // or a dropdown entry whose name or key equals the stored value; the same calls
                 // produce the jylb and jylx elements in JointSubmitXML.
                 if (GetFB1Code(row.JYLBKey, row.JYLBValue, row.JYLBLIST) == null || GetFB1Code(row.JYLXKey, row.JYLXValue, row.TransactionTypes) == null)
                 {
-                    messageEntity.XXDM = "1";
-                    messageEntity.XXNR = "卷烟批发企业月份销售明细清单第 " + (i + 1) + " 行：请选择卷烟类型和卷烟类别。";
-                    return messageEntity;
+                    problems.Add(place + "请选择卷烟类型和卷烟类别。");
                 }
                 // XEJG is the price cell sent as xsjg; blank or placeholder cells count as 0 and
                 // so pass.
-                if (GetAmount(row.XEJG) < 0 || GetAmount(row.XSSL) < 0 || GetAmount(row.XSE) < 0)
-                {
-                    messageEntity.XXDM = "1";
-                    messageEntity.XXNR = "卷烟批发企业月份销售明细清单第 " + (i + 1) + " 行：销售价格、销售数量、销售额不能小于 0。";
-                    return messageEntity;
-                }
+                CheckNumber(problems, place, "销售价格", row.XEJG);
+                CheckNumber(problems, place, "销售数量", row.XSSL);
+                CheckNumber(problems, place, "销售额", row.XSE);
+                if (IsNegative(row.XEJG) || IsNegative(row.XSSL) || IsNegative(row.XSE))
+                {
+                    problems.Add(place + "销售价格、销售数量、销售额不能小于 0。");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                messageEntity.XXDM = "1";
+                messageEntity.XXNR = JoinProblems(problems);
+                return messageEntity;
             }
             // XXDM "0" marks success; XXNR is left unset in that case.
             messageEntity.XXDM = "0";
@@ -181,7 +283,7 @@
             // "1,200.50" and "300.25" total 1500.75, written rounded to two decimals after the
             // zspmXx elements.
             double ynseHj = 0;
-            foreach (CigaretteZBMX1Entity row in rdgCigaretteZBMX1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete))
+            foreach (CigaretteZBMX1Entity row in GetZBMX1Rows())
             {
                 xml.Append("<zspmXx>" + Environment.NewLine);
                 xml.Append("<zspmDm>" + row.ZSPMDM + "</zspmDm>" + Environment.NewLine);
